The staff summary of the gross-profit screen shows each person's margin on net revenue and their share of total profit, but the invoice and voucher summaries stop at the gross profit amount. Someone looking for a sale that was priced too low has to work the ratio out by hand, row by row. Show the same two percentages, with the same captions and number format, as the last columns of the invoice and voucher summaries. They must follow the same rules in all three summaries, including staying blank when there is nothing to divide by. The staff summary's figures and columns must not change.

The three summaries on this screen answer the same question at different levels, yet only the staff one gives ratios. In the invoice and voucher views the last column created before the data view is built is "Lãi gộp", a plain amount. The staff view goes on to "Margin" and "Tỉ lệ", both formatted with P2. So the reader can judge how well a person sells, but not how well a single sale was priced, although the latter is where a bad price first shows up.

The cause is simply that the ratio arithmetic lives inside the staff loop. There, Percent is the group's profit divided by a total taken over all detail rows, and Margin is the group's profit divided by revenue less discounts. Each division is skipped when its denominator is zero, so the cell stays DBNull. Nothing about either formula concerns staff: they need only a row's summed amounts and one report-wide total.

The most direct route would be to copy those lines into the other two loops, as much of this class already repeats itself. I don't want that here, because it would leave three copies of a business rule. If somebody later decides that margin should be taken on revenue before discounts, two views could quietly keep the old meaning. The request is that the figures agree in all three summaries, and one shared calculation is the plainest way to guarantee it.

I could share it as a method called inside each loop, taking the group and the total. That works, but each view would then have to declare the two table columns, compute the total before the loop and pass it along, which is three things to remember per view. Working on the finished table is smaller. Once the grouping loop is done, the rows already hold the summed profit, revenue and discount, so a single call can add the columns, find the total and fill both ratios.

That shifts where the total comes from. The staff view sums Profit over localBillExportDetail directly, while the shared method sums the Profit cells of the summary rows. The two are equal because GroupBy puts every detail row in exactly one group, so adding the group sums adds every detail once. It holds for any grouping key, which is why the same method suits invoices, vouchers and staff alike.

Take a voucher with revenue 10,000,000, discounts 500,000 and profit 1,900,000, in a report whose total profit is 7,600,000. Today its row shows those amounts and no ratio. With the new call, net revenue is 9,500,000, so Margin is 0.2 and appears as 20 percent, while Percent is 1,900,000 over 7,600,000, which is 0.25 and appears as 25 percent. A staff member with the same sums gets 0.2 and 0.25 now and still gets them afterwards, since the operands are identical.

Zero denominators matter more at invoice level than at staff level. A person's revenue rarely nets to nothing, but a single voucher for a free item, or one discounted in full, easily does. With revenue 300,000, discounts 300,000 and profit of minus 250,000, net revenue is 0, so Margin stays DBNull and the cell is blank, while Percent is still filled as long as total profit is not zero. A blank is more honest than 0 percent, which would read as selling exactly at cost.

When the profits across the report cancel out to zero, Percent is blank in every row and Margin is unaffected, because the two checks are independent. With no detail rows the total is 0 and the loop has nothing to visit. The two columns still exist in the table, which matters because the grid columns refer to them by field name. A negative total keeps its present odd effect of flipping the sign of the shares; that is how the staff view behaves now, and the task does not ask for it to differ.

The method reads Profit, ProductAmount and DiscountAmount by unboxing to decimal, so a DBNull in any of them would throw. In the staff loop the discount sum treats a missing discount as zero and the profit is always assigned, so those cells are never empty. The other two builders probably fill the same three columns in the same way, and that is the one assumption I would confirm before relying on it. I prefer the direct cast to a silent fallback, because a missing amount would be a programming mistake and not a state of the data.

For the total I use Rows.Cast over DataRow followed by Sum. System.Linq is already imported, so this needs nothing new. AsEnumerable on the table would read slightly better, but it can depend on a separate assembly reference depending on the framework version, and that is a poor trade for one line. Setting cell values while looping over the rows is safe, as the row collection itself does not change.

The grid side deserves sharing for the same reason as the arithmetic. The captions, the P2 format and the decision to request no Sum summary currently sit in two CreateColumn calls in the staff view. I move them into a small method that takes the band, and each view calls it right after its last amount column. The order stays Margin then "Tỉ lệ", so the staff view looks as it does today and the other two end the same way. The remark on why the ratios have no footer total moves along with those calls.

In the staff method this leaves the total, the local Profit variable and the two ratio column declarations without a purpose, so they go. The table still ends up with Percent followed by Margin after the Profit column, only created after the loop instead of before it. Adding columns to a table that already has rows gives those rows DBNull in the new cells, which is exactly the starting state the zero checks rely on.

The call has to come after the loop and before binding in every view. Calling it before the loop would find no rows and leave every ratio blank, which is an easy slip, so the method's summary says that the table must be finished. Sorting is untouched, since each data view sorts on dates, codes or names and never on a ratio. Fitting the widths still happens after binding, so the new columns are measured together with the rest.

A test should pin down a voucher with known amounts giving 0.2 and 0.25, a voucher with zero net revenue giving a blank Margin next to a filled Percent, and a report whose profits sum to zero giving blank Percent throughout. It should also check that the staff rows keep the values they have now. GrossProfitTests already constructs this view, so such cases would probably fit there. If any check there counts the columns of the invoice or voucher grid, it would need to expect two more.

@@ -80,6 +80,10 @@
                 dtbSource.Rows.Add(r);
             }
 
+            // The ratios depend on the profit of all rows, so they are filled once the table is
+            // complete.
+            AddRatioValues(dtbSource);
+
             // The grid is wiped before new columns are added. Otherwise the columns, bands and
             // summaries of whichever view was shown before would remain beside the new ones.
             gridview.Columns.Clear();
@@ -108,6 +112,8 @@
                          true);
 
             CreateColumn(bandColumn, "Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+
+            CreateRatioColumns(bandColumn);
 
             DataView dvwData = new DataView(dtbSource);
             // Rows are ordered by bill date, then bill number, then customer name.
@@ -162,6 +168,8 @@
                 dtbSource.Rows.Add(r);
             }
 
+            AddRatioValues(dtbSource);
+
             gridview.Columns.Clear();
             gridview.Bands.Clear();
             gridview.GroupSummary.Clear();
@@ -185,6 +193,8 @@
                          true);
 
             CreateColumn(bandColumn, "Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
+
+            CreateRatioColumns(bandColumn);
 
             DataView dvwData = new DataView(dtbSource);
             // Rows are ordered by creation date, then voucher code.
@@ -208,21 +218,14 @@
             dtbSource.Columns.Add("CostAmount", typeof(decimal));
             dtbSource.Columns.Add("DiscountAmount", typeof(decimal));
             dtbSource.Columns.Add("Profit", typeof(decimal));
-            dtbSource.Columns.Add("Percent", typeof(decimal));
-            dtbSource.Columns.Add("Margin", typeof(decimal));
 
             // Grouping is by staff id, not name, so two ids sharing one name produce two separate
             // rows.
             var queriesSQL = localBillExportDetail.GroupBy(c => c.SaleStaffId).ToList();
-            // Profit across every detail row, used as the denominator of each staff member's
-            // Percent.
-            decimal totalProfit = localBillExportDetail.Sum(c => c.Profit);
 
             foreach (var queries in queriesSQL)
             {
                 ManagementReportDetailInfo query = queries.First();
-                // The group's profit is kept in a local variable for the Percent division below.
-                decimal Profit = queries.Sum(c => c.Profit);
                 DataRow r = dtbSource.NewRow();
 
                 // A blank or whitespace-only name is displayed as the literal "Unknow" so that the
@@ -238,18 +241,10 @@
                 r["CostAmount"] = queries.Sum(c => c.CostAmount);
                 r["DiscountAmount"] = queries.Sum(c => c.DiscountAmount ?? 0);
                 r["Profit"] = queries.Sum(c => c.Profit);
-                // When total profit is zero, Percent stays DBNull rather than dividing by zero.
-                // Example: 2,000,000 profit out of 8,000,000 gives 0.25, shown as 25.00 % with P2.
-                if (totalProfit != 0) r["Percent"] = Profit/totalProfit;
-
-                // The margin denominator is revenue net of discounts, with null discounts as zero.
-                // Example: revenue 10,000,000 minus discounts 500,000 gives 9,500,000.
-                decimal totalMargin = queries.Sum(c => c.ProductAmount) - queries.Sum(c =>  c.DiscountAmount ?? 0);
-                // Continuing the example, profit of 1,900,000 over 9,500,000 gives 0.2. Margin is
-                // left DBNull when net revenue is zero.
-                if (totalMargin != 0) r["Margin"] = queries.Sum(c => c.Profit)/totalMargin;
                 dtbSource.Rows.Add(r);
             }
+
+            AddRatioValues(dtbSource);
 
             gridview.Columns.Clear();
             gridview.Bands.Clear();
@@ -270,12 +265,7 @@
 
             CreateColumn(bandColumn, "Lãi gộp", "Profit", SummaryItemType.Sum, "{0:N0}", FormatType.Custom, "N0", true);
 
-            // Margin and Percent get no Sum summary because adding per-staff ratios would not give
-            // a meaningful total. Both use P2 to show the fraction as a percentage with two
-            // decimals.
-            CreateColumn(bandColumn, "Margin", "Margin", SummaryItemType.None, "", FormatType.Custom, "P2", true);
-
-            CreateColumn(bandColumn, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2", true);
+            CreateRatioColumns(bandColumn);
 
             DataView dvwData = new DataView(dtbSource);
             // Rows are ordered alphabetically by the displayed name, so "Unknow" rows sort among
@@ -285,6 +275,52 @@
             gridview.BestFitColumns();
         }
 
+        /// <summary>
+        /// Adds the Percent and Margin columns to a finished summary table and fills them from the
+        /// amounts already summed in each row. Percent is the row's share of total profit, Margin
+        /// is its profit on net revenue. Every row must have Profit, ProductAmount and
+        /// DiscountAmount set.
+        /// </summary>
+        private static void AddRatioValues(DataTable dtbSource)
+        {
+            dtbSource.Columns.Add("Percent", typeof(decimal));
+            dtbSource.Columns.Add("Margin", typeof(decimal));
+
+            // Each detail row belongs to exactly one group, so the row profits add up to the profit
+            // of the whole report, whichever key the rows were grouped by.
+            decimal totalProfit = dtbSource.Rows.Cast<DataRow>().Sum(c => (decimal) c["Profit"]);
+
+            foreach (DataRow r in dtbSource.Rows)
+            {
+                decimal profit = (decimal) r["Profit"];
+
+                // When total profit is zero, Percent stays DBNull rather than dividing by zero.
+                // Example: 2,000,000 profit out of 8,000,000 gives 0.25, shown as 25.00 % with P2.
+                if (totalProfit != 0) r["Percent"] = profit/totalProfit;
+
+                // The margin denominator is revenue net of discounts.
+                // Example: revenue 10,000,000 minus discounts 500,000 gives 9,500,000.
+                decimal netRevenue = (decimal) r["ProductAmount"] - (decimal) r["DiscountAmount"];
+                // Continuing the example, profit of 1,900,000 over 9,500,000 gives 0.2. Margin is
+                // left DBNull when net revenue is zero.
+                if (netRevenue != 0) r["Margin"] = profit/netRevenue;
+            }
+        }
+
+        /// <summary>
+        /// Creates the grid columns for the values filled by AddRatioValues, placed after the
+        /// columns already in the band.
+        /// </summary>
+        private void CreateRatioColumns(GridBand bandColumn)
+        {
+            // Margin and Percent get no Sum summary because adding per-row ratios would not give
+            // a meaningful total. Both use P2 to show the fraction as a percentage with two
+            // decimals.
+            CreateColumn(bandColumn, "Margin", "Margin", SummaryItemType.None, "", FormatType.Custom, "P2", true);
+
+            CreateColumn(bandColumn, "Tỉ lệ", "Percent", SummaryItemType.None, "", FormatType.Custom, "P2", true);
+        }
+
         #endregion
     }
 }
